The four date properties on a content page (start, end, visibility start and visibility end) report a change even when nothing changes. Assigning another time on the day already stored ends with the same stored date, yet property-changed is still raised, so a page can look modified when it is not. End dates are hit hardest, because a plain date at midnight never matches the stored 23:59:59. An assignment that leaves the stored date as it was should be silent. Real changes, clearing to null and the stored values themselves must stay as they are.

The four date setters share one shape. Each compares the stored value with the raw incoming value, writes the raw value to the entity, overwrites it with a normalized one when it is not null, and calls OnPropertyChanged. Start dates end up at midnight and end dates at 23:59:59 of the same day. The stored result is right. The decision about whether anything changed is made too early, on a value that is not always the one finally kept.

The comparison therefore puts two different things side by side: a date that has been normalized and a date that has not. They match only when the caller happens to pass a time that is already in normalized form. For anything else on the same day, object.Equals says the values differ, the setter rewrites what was already there, and listeners hear about a change that did not take place. The comment on StartDateTime even describes this outcome for 14:30.

Take a page whose StartDateTime is 2024-03-05 00:00:00 and assign 2024-03-05 14:30:00. Under the present lines the two are unequal, the entity holds 14:30 for a moment, then goes back to midnight, and OnPropertyChanged is called with "StartDateTime". Under the new lines the incoming value is first turned into 2024-03-05 00:00:00, that equals the stored value, and the setter returns without writing or notifying.

The end side is worse in practice. Say EndDateTime is 2024-03-08 23:59:59 and the caller assigns 2024-03-08 00:00:00, which is what a control that picks only a day would probably supply. At present that can never match, so choosing the same day again always raises a notification. With the new order the value becomes 2024-03-08 23:59:59 before the comparison, and the setter leaves quietly.

This matters beyond a wasted event. The page model asks ContentPage.IsChanged and looks into ChangedProperties when it works with a page, and I know of no other route by which a setter here would feed those than OnPropertyChanged. So a false notification probably marks the page as modified. How the base class fills that list still has to be checked, but silence on a non-change is right either way.

The core of the fix is order: normalize, compare, then store once. I want the two normalization rules in one place each, because the same constructor calls are currently repeated for the ordinary range and the visibility range. Two small private static methods, ToStartOfDay and ToEndOfDay, hold them, and each setter names the one it needs. That also makes it obvious which end of a range a property represents.

It is tempting to use the Date property of DateTime for the start rule, since it reads better. I avoid it because Date keeps the Kind of the input, while rebuilding from year, month and day gives Unspecified. A different Kind could alter how the value is written out when the page is sent to the service, and nothing about this problem calls for that. So both methods keep the constructor form, and a comment records why.

Comparing only against the normalized value would be a subtle regression. An entity can arrive with a date that never went through these setters, for instance a StartDateTime of 2024-03-05 14:30:00. Assigning exactly that value back returns early today. If I dropped the raw comparison, the same assignment would suddenly store midnight and raise a change, which is the very kind of surprise I am trying to remove. The raw check therefore stays next to the new one.

That gives a condition with two halves: unchanged if the stored value equals what was passed, or equals what would be stored. I put it in IsUnchangedDate rather than spelling it out in four setters, where one of them could easily drift. If such an entity holds 14:30 and the caller assigns 09:00 on the same day, neither half matches, so midnight is stored and the change is announced, just as now.

Null needs no special branch in the setters. Both methods return null for null, so clearing a stored date makes both comparisons fail, the single write puts null in the entity, and OnPropertyChanged is called. Assigning null over null still returns early. The present code depends on the raw write to clear the field, which is why that write comes first; once null passes through normalization, one assignment covers both cases.

I considered a single generic setter that takes a normalizing function, a write action and the property name. It would save a few more lines, but the setters here read as compare, return, write, notify, and I would rather keep that recognisable than hide it behind delegates. Moving the rule down into the base class is also wrong, since whole-day ranges are a matter for this page type and not for every observable entity.

One effect deserves attention in the user interface. A bound control that shows 14:30 after the user types it is currently told to refresh and would read midnight back. With no notification, that refresh no longer comes from here. If these fields are edited with controls that show only a day, which is probable, nobody sees a difference. Any control that shows a time as well should be tried by hand before this goes out.

I leave the relation between start and end alone. The setters remain independent, and an end that falls before its start is still accepted; I keep that remark beside VisibilityEndDateTime so the limitation is not lost. Rejecting such a range is a decision about validation and would change what callers may assign. The file header and the StartDateTime summary describe the old comparison, so both have to be brought in line with the new one.

Tests should pin down, for each of the four properties, that a different time on the stored day raises nothing and leaves the value alone, and that another day raises exactly one notification with the right property name and stores 00:00:00 or 23:59:59. Further cases are clearing to null, null over null, and a stored 14:30 that is assigned again and stays 14:30. One assertion that a UTC input is stored with Kind Unspecified guards the reason for avoiding Date.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ContentPage entity. Most properties pass straight through, with setters that return when
  * object.Equals finds the value unchanged and otherwise write the entity and call
- * OnPropertyChanged. The four date setters normalize before storing: start dates are cut to
- * midnight, and end dates are moved to 23:59:59 of the same day, so a range spans whole days. Tags
- * reads build a new ObservableList over Entity.Tags, and writes store a ToList copy. Validation
- * attributes only declare limits; the setters don't enforce them.
+ * OnPropertyChanged. The four date setters normalize before comparing and storing: start dates are
+ * cut to midnight, and end dates are moved to 23:59:59 of the same day, so a range spans whole days
+ * and another time on the stored day is not a change. Tags reads build a new ObservableList over
+ * Entity.Tags, and writes store a ToList copy. Validation attributes only declare limits; the
+ * setters don't enforce them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,43 @@
 
         #endregion
 
+        #region Date Normalization
+
+        /// <summary>
+        /// Moves a date to 00:00:00 of its day, so 14:30:15 becomes midnight. Null stays null.
+        /// </summary>
+        private static DateTime? ToStartOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            // Rebuilding from year, month and day, unlike the Date property, makes the Kind of the
+            // result Unspecified, whatever the input's Kind was.
+            return new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
+        }
+
+        /// <summary>
+        /// Moves a date to 23:59:59.000 of its day, so 08:00 becomes the last full second of that
+        /// day. Null stays null, and the Kind is Unspecified as in ToStartOfDay.
+        /// </summary>
+        private static DateTime? ToEndOfDay(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Tells whether an assignment leaves the stored date as it is.
+        /// </summary>
+        private static bool IsUnchangedDate(DateTime? stored, DateTime? value, DateTime? normalized)
+        {
+            // An entity can hold a date that never went through these setters, such as 14:30.
+            // Assigning that same value back is not a change, so the raw value is compared too.
+            return object.Equals(stored, value) || object.Equals(stored, normalized);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,74 +120,68 @@
         }
 
         /// <summary>
-        /// The check compares the raw incoming value with the already truncated stored value. So
-        /// setting 14:30 on a day whose midnight is already stored is not equal: the setter
-        /// rewrites the same midnight and still calls OnPropertyChanged.
+        /// Stored as midnight of the given day. Setting 14:30 on a day whose midnight is already
+        /// stored changes nothing, so OnPropertyChanged is not called.
         /// </summary>
         public DateTime? StartDateTime
         {
             get { return Entity.StartDateTime; }
             set
             {
-                if (object.Equals(Entity.StartDateTime, value))
-                    return;
-                // The raw value is written first and then replaced when it has a value; for null,
-                // this single write is what clears the field.
-                Entity.StartDateTime = value;
-                // Rebuilding from year, month and day drops the time, so 14:30:15 becomes 00:00:00
-                // of that day. The new value's Kind is Unspecified, whatever the input's Kind was.
-                if (value.HasValue)
-                    Entity.StartDateTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
+                DateTime? normalized = ToStartOfDay(value);
+                if (IsUnchangedDate(Entity.StartDateTime, value, normalized))
+                    return;
+                Entity.StartDateTime = normalized;
                 OnPropertyChanged("StartDateTime");
             }
         }
 
+        /// <summary>
+        /// Stored as 23:59:59 of the given day. Setting the plain date of a day whose end is
+        /// already stored changes nothing, so OnPropertyChanged is not called.
+        /// </summary>
         public DateTime? EndDateTime
         {
             get { return Entity.EndDateTime; }
             set
             {
-                if (object.Equals(Entity.EndDateTime, value))
-                    return;
-                Entity.EndDateTime = value;
-                // For example, 08:00 becomes 23:59:59.000 of the same day, with zero milliseconds
-                // and Kind Unspecified.
-                if (value.HasValue)
-                    Entity.EndDateTime = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
+                DateTime? normalized = ToEndOfDay(value);
+                if (IsUnchangedDate(Entity.EndDateTime, value, normalized))
+                    return;
+                Entity.EndDateTime = normalized;
                 OnPropertyChanged("EndDateTime");
             }
         }
 
+        /// <summary>
+        /// Follows the same midnight rule as StartDateTime, for the start of the visibility window.
+        /// </summary>
         public DateTime? VisibilityStartDateTime
         {
             get { return Entity.VisibilityStartDateTime; }
             set
             {
-                if (object.Equals(Entity.VisibilityStartDateTime, value))
-                    return;
-                Entity.VisibilityStartDateTime = value;
-                // Applies the same midnight truncation as StartDateTime to the start of the
-                // visibility window.
-                if (value.HasValue)
-                    Entity.VisibilityStartDateTime =
-                        new DateTime(value.Value.Year, value.Value.Month, value.Value.Day);
+                DateTime? normalized = ToStartOfDay(value);
+                if (IsUnchangedDate(Entity.VisibilityStartDateTime, value, normalized))
+                    return;
+                Entity.VisibilityStartDateTime = normalized;
                 OnPropertyChanged("VisibilityStartDateTime");
             }
         }
 
+        /// <summary>
+        /// Follows the same end-of-day rule as EndDateTime. The start and end setters are
+        /// independent, so nothing here stops an end that falls before its start.
+        /// </summary>
         public DateTime? VisibilityEndDateTime
         {
             get { return Entity.VisibilityEndDateTime; }
             set
             {
-                if (object.Equals(Entity.VisibilityEndDateTime, value))
-                    return;
-                Entity.VisibilityEndDateTime = value;
-                // Applies the same end-of-day rule as EndDateTime. The start and end setters are
-                // independent, so nothing here stops an end that falls before its start.
-                if (value.HasValue)
-                    Entity.VisibilityEndDateTime =
-                        new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, 23, 59, 59);
+                DateTime? normalized = ToEndOfDay(value);
+                if (IsUnchangedDate(Entity.VisibilityEndDateTime, value, normalized))
+                    return;
+                Entity.VisibilityEndDateTime = normalized;
                 OnPropertyChanged("VisibilityEndDateTime");
             }
         }
